When a remote player's furniture interaction is ended before the player has been attached to the furniture, the state still treats it as a normal ending. It plays the get-up actions for a pose the player never took, or keeps waiting if the furniture model has not finished loading. In that case the player should stop walking and return to stand straight away. Endings after attachment should behave as they do now.

The phase field is public, and the home-land manager writes State.END straight into it on whatever state object the player currently has. Nothing ties that write to how far the interaction has got, so END can arrive while the player is still turning and walking toward the hang point, or while an enter-home interaction is waiting for its furniture. The class summary describes only one ending: play the ending actions, then switch to stand once both stop. That is right for a player who has been attached, and wrong for one who has not.

Tick has a second side to the same problem. Every phase sits behind the condition that needs both entities and mModelLoadAll, and its comment says the phase simply waits on later ticks. Take state END with isBeginPlayOnce and isCyclePlayOnce both false. If mModelLoadAll is false, the present condition fails on each tick and the player stays in the interaction until loading finishes, only to be told to get up from something it never sat on. If mModelLoadAll is true and hang data is found, the ending actions start from a walking pose. With the new lines both inputs give the same result: on the next tick the move layer is stopped and ChangeToStand is called.

To tell the two endings apart I can use flags the class already keeps. BEGIN marks isBeginPlayOnce on the tick that attaches the player, and IDLE marks isCyclePlayOnce on the enter-home path, so either one being true means attachment has happened. I put that in a small private method, IsAttachedToFurniture, because the names of the flags talk about playing and the meaning I need is different. A separate attached field would have to be set and reset alongside them for no gain. Making the manager check the phase before writing END would spread this class's rules into its callers.

The check has to come before the loading condition, not inside the END phase, since otherwise the unloaded case would still wait. It asks only for the player and its active entity, because the furniture plays no part in standing up. Without a player entity it falls through and waits, which the existing condition also does. I stop MOVE_LAYER first because the approach walk probably plays there and could otherwise carry on under the stand pose. Once attached, the check is false and END goes on into the existing condition unchanged, including its wait on the furniture.

A test should set END during the approach, and again with the model unloaded on the enter-home path, and expect the switch to stand on the next tick with no ending action issued. A third case should set END after attachment and expect the ending actions to run first. The class summary and the comment above the loading condition both need to mention the exception, as they would otherwise be untrue.

@@ -3,9 +3,10 @@
  * In ROTE_AND_PREPARE the player turns toward the hang point and walks for one counter period.
  * BEGIN attaches the player to the furniture and plays the begin actions on both until neither is
  * playing. IDLE keeps the looping pose, and END plays the ending actions and switches to stand
- * once both stop. RoteToInteract sets the furniture and the first phase; until then the phase is
- * NONE and Tick does nothing. Hang data is looked up every tick by the player's hangInteractId,
- * and leaving the state ends the interaction and resets all phase fields.
+ * once both stop. If END comes before the player was attached, those actions are skipped and the
+ * player goes to stand on the next tick. RoteToInteract sets the furniture and the first phase;
+ * until then the phase is NONE and Tick does nothing. Hang data is looked up every tick by the
+ * player's hangInteractId, and leaving the state ends the interaction and resets all phase fields.
  */
 using UnityEngine;
 using UEPlayerDef;
@@ -132,12 +133,32 @@
         }
     }
 
+    /// <summary>
+    /// True once BEGIN, or IDLE when isEnterHome was set, has attached the player to the furniture.
+    /// </summary>
+    private bool IsAttachedToFurniture()
+    {
+        return isBeginPlayOnce || isCyclePlayOnce;
+    }
+
     public override bool Tick(uint deltime)
     {
         base.Tick(deltime);
 
-        // Nothing advances until both entities exist and the furniture model has fully loaded; the
-        // phase simply waits on later ticks.
+        // END can be set from outside while the player is still approaching or the furniture is
+        // still loading. There is no pose to get up from then, so the ending actions are skipped
+        // and the furniture isn't waited for.
+        if (state == State.END && !IsAttachedToFurniture() &&
+            mElsePlayer != null && mElsePlayer.GetActiveEntity() != null)
+        {
+            mElsePlayer.StopLayerAction(BelraVex.UEACTIONLAYER.MOVE_LAYER);
+            ChangeToStand(EVENT_ID.EVENT_STAND);
+
+            return true;
+        }
+
+        // Apart from that early ending, nothing advances until both entities exist and the
+        // furniture model has fully loaded; the phase simply waits on later ticks.
         if (mfurnitureObj != null && mfurnitureObj.InteractOperate != null && mElsePlayer != null &&
             mElsePlayer.furnitureInteract != null && mfurnitureObj.GetActiveEntity() != null && mElsePlayer.GetActiveEntity() != null && mfurnitureObj.mModelLoadAll)
         {
